A value tween only advances its eases on frames when a change callback is subscribed. If nobody is listening yet, or the listener is attached partway through, those frames still add to the tween's clock but the eases stay where they are. A late listener then sees values from early in the ease while the tween is near its end, followed by a jump to the targets. The tween also cannot finish early through its eases while no one listens. The eases should follow the tween's clock every frame, whether or not anything is subscribed.

Today `TweenValue` adds the frame delta to `_elapsedTime` before it does anything else. Everything after that sits inside `if (null != OnChangeCallback)`. That block allocates `newValues`, calls `GetValue(elapsedTime)` on each ease, or `targetValue()` once the total has reached `_totalTime`, and hands the array to the callback. The doc comment even says so: the eases are stepped only while a change callback is subscribed.

That split is the bug. The tween keeps two clocks. One is `_elapsedTime`, which always advances. The other is the eases' internal progress, which advances only when a callback exists. Each ease is driven by deltas, because `GetValue` is passed the frame's delta and not the running total. So any delta spent without a subscriber is lost to the ease for good. The two clocks never meet again. The only reason the end looks right is that the time-up frame substitutes `targetValue()`.

Here is a concrete case. Take `totalTime` of 1 and one ease whose own duration is also 1, driven in frames of 0.25. The listener is attached after the second frame. Under the present lines, frames one and two add 0.5 to `_elapsedTime` and never touch the ease. On frame three `_elapsedTime` is 0.75, but the ease receives its first delta of 0.25. The listener gets the ease's quarter-way value while the tween is three quarters through. On frame four `_elapsedTime` reaches 1.0, and the listener jumps straight to the target. With the eases stepped every frame, frame three yields the ease's value after 0.75 of progress, and frame four still delivers the target.

The same split makes `isDone` inconsistent. Its second path returns true when every ease reports `isDone`. But an ease that is never stepped can never become done, so without a listener the tween can only finish by running out `_totalTime`. Once the eases follow the clock, that documented early finish works the same with or without a subscriber.

The fix I want is to move the stepping out of the subscription check. The values are computed every frame, and only the call to `OnChangeCallback` stays conditional. I also hoist the time-up test into a local, `timeUp`, computed once per frame rather than once per ease. The total does not change inside the loop, so this changes nothing in behaviour, and it reads more plainly.

There is an alternative the code half suggests. I could keep skipping the work and replay the lost time when a callback is added, for instance by feeding the accumulated `_elapsedTime` to each ease inside `AddOnChangedCallback`. I reject it. It relies on an ease giving the same result for one large delta as for many small ones, which I have no reason to assume of every `IEase`. It also does nothing for `isDone` before the first subscriber, and it would miss anyone who subscribes with `+=` on the event directly instead of through the helper. Stepping every frame is simpler and holds for all of these.

The cost is one small array per frame even when nobody listens. I keep allocating a fresh `newValues` each frame, as the present code does for listeners. A subscriber may hold on to the array it was given, and reusing one buffer would change what such a subscriber sees. A tween with no listener is unusual anyway. The construction sites in the program, which build a two-ease tween for a move or a scale, probably subscribe right after constructing it, so for them nothing changes: every frame was already stepped.

Some edge cases. On the frame that crosses `_totalTime`, the eases are still not stepped; they simply report their targets. That matches the present time-up behaviour, and `isDone` returns true through the time check regardless of the eases' own state. A `totalTime` of zero or less means the first frame is already time-up, so every call returns targets, as before. After `Cleanup` the method still throws on the null `_eases`, and the doc comment on `Cleanup` already says so. Unsubscribing mid-tween no longer freezes the eases, so resubscribing later picks up current values. One difference a caller could notice: a tween with no change listener can now finish before `totalTime` if all its eases finish first. That is exactly what the class summary promises. I extend that summary to state that the eases advance every frame regardless of listeners, and I rewrite the method comment's last sentence, which the fix makes false.

A test should pin down three things. First, build a tween over a deterministic ease, tick it twice with no subscriber, then subscribe and tick again. The value received should match what an always-subscribed tween gets on its third tick, not its first. Second, a tween with no subscriber whose eases finish before `totalTime` should report `isDone` as soon as they do. Third, the time-up frame should still deliver `targetValue()` for every ease, in constructor order.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Drives several eases together and forwards their values, one per ease in constructor order,
 	/// to OnChangeCallback. It is done when every ease is done or totalTime has passed.
+	/// The eases advance on every frame whether or not anything listens, so they always
+	/// follow the tween's own elapsed time.
 	/// </summary>
 	public class SpawnValueTween : ITweenValue {
 
@@ -50,20 +52,22 @@
 		/// <summary>
 		/// elapsedTime is one frame's delta, added to the running total and passed to every ease.
 		/// The frame that reaches totalTime sends each ease's target instead, so a tween stopped by
-		/// time still ends on its targets. The eases are stepped only while a change callback is
-		/// subscribed.
+		/// time still ends on its targets. The eases are stepped on every frame whether or not a
+		/// change callback is subscribed, so they stay in step with the running total and a
+		/// callback added mid-tween receives the current values.
 		/// </summary>
 		public void TweenValue(float elapsedTime) {
 			_elapsedTime += elapsedTime;
+			bool timeUp = _elapsedTime >= _totalTime;
+			var newValues = new float[_eases.Length];
+			for (int i = 0; i < _eases.Length; i++) {
+				if (timeUp) {
+					newValues [i] = _eases [i].targetValue ();
+				} else {
+					newValues [i] = _eases [i].GetValue (elapsedTime);
+				}
+			}
 			if (null != OnChangeCallback) {
-				var newValues = new float[_eases.Length];
-				for (int i = 0; i < _eases.Length; i++) {
-					if (_elapsedTime >= _totalTime) {
-						newValues [i] = _eases [i].targetValue ();
-					} else {
-						newValues [i] = _eases [i].GetValue (elapsedTime);
-					}
-				}
 				OnChangeCallback (newValues);
 			}
 		}
